Seeding the labour reference data is all or nothing. UpdateData walks the whole list of updaters every time, so someone who only needs to refresh contribution data, or only calendars, has to go through everything else too. An exception in an unrelated early updater also keeps them from reaching the part they wanted.

Let a caller choose which areas of the reference data to update, alone or combined. Chosen areas must always run in today's relative order, and a selection that is not recognised must be refused before any work starts. The existing call must keep updating everything, exactly as now.

UpdateData today takes only a DbContext. It reads the rows of HistoricoUpdater whose Updater value starts with Prefijo, creates one RalrolioDatabaseSeederHelper, and then goes straight into the calls to EjecutarUpdater, beginning with LiteralesUpdater. Nothing in the signature or at the top of the method lets a caller say which part of the list is wanted, so the only possible request is all of it.

That matters because the entries cover quite different subjects. RegimenesUpdater opens a run of contribution data, EliminarPorcentajeCNAEUpdater opens a run of percentages, and CalendarioUpdater and FestivoUpdater deal with calendars. Somebody interested in the calendars still has to pass through every entry ahead of CalendarioUpdater. Since the method catches nothing, an exception in any of those also means CalendarioUpdater is never reached.

The entries already sit in runs of related updaters, and the comments describe them that way. I therefore cut the list at those natural seams into eight consecutive blocks and let the caller combine them. Each cut falls between two existing calls, so no call has to move. That is the property I care about most here, because the comment above the first entry says new entries have to be kept in dependency order.

The selection is a flags enum, BloquesActualizacionLaboral, with one bit per block plus Ninguno and Todos. I considered letting the caller pass a list of updater types instead, since typeof values are already handed to EjecutarUpdater. That would be finer grained, but it invites someone to ask for a creation step without the removal step that precedes it, and it exposes every updater class as part of the calling contract. Blocks keep such sequences whole.

Another option is to catch exceptions per entry and carry on, so that a failure early on no longer hides later areas. I reject that. Later updaters probably rely on data written by earlier ones, and continuing past a failure would run them against a half-prepared context. The first exception should still end the run; what changes is that a caller can avoid running unrelated areas at all.

The one-argument UpdateData stays and simply passes Todos to the new overload. The module's database seeder creates this helper and calls UpdateData with just the context, so that call has to compile and mean the same thing. I keep a real overload rather than an optional parameter, which also leaves the existing method signature intact for assemblies already built against it.

In the overload, the history list and the shared helper are still created once, before any block runs, and are passed down to each block. Creating them per block would be tidier to read but would alter behaviour: a later block would then see rows written earlier in the same run, and any state the helper keeps would be reset between blocks. With a single snapshot and a single helper, a full run hands every updater what it gets today.

Each block becomes a private method whose parameters are called laboralSeeder, historicoUpdater and context, the same names the locals have now. This lets the long EjecutarUpdater calls stand as they are, typeof and timestamp included. Retyping them would be the easiest way to introduce a mismatch between the updater type and the instance whose UltimaActualizacion is read.

Take the selection Cotizaciones combined with Porcentajes, which is 4 | 8, or 12. Under the present lines there is no way to express it: the caller gets the whole list, starting with LiteralesUpdater. Under the new lines 12 contains no bit outside Todos, which is 255, so the history is read and ActualizarCotizaciones runs, starting at RegimenesUpdater, followed by ActualizarPorcentajes, starting at EliminarPorcentajeCNAEUpdater. LiteralesUpdater is not called. Writing the two flags the other way round gives the same 12 and the same order.

Now take the plain call UpdateData(context). Today it reaches LiteralesUpdater first, goes from CodigosCNAEUpdater to Actualizacion2017Updater, and later from TipoDomicilioUpdater to FPHIBUpdater. With Todos all eight conditions hold, so the same neighbours follow each other, only with a method boundary in between. The prefix, the snapshot and the context are unchanged.

An enum parameter can carry any integer, so a cast value such as 256 needs an answer. Masked against the complement of 255 it leaves 256, and the overload throws ArgumentOutOfRangeException before it touches the context. Without that check the call would run nothing and look successful, or would run only the recognised part of a mixed value. Ninguno is different: it is a legitimate empty selection, so it reads the history and runs no updater.

A partial run does carry a risk that I prefer to document rather than hide. If a block relies on rows that an earlier block creates, and that earlier block has never been applied, the chosen block may fail or find less data than it expects. Nothing here knows those dependencies, so the overload's comment says that blocks left out are neither run nor checked. A later full run probably picks up whatever was skipped, because the history would hold no rows for it, but that depends on how EjecutarUpdater uses the list and still has to be checked.

Some comments need attention because they assume one long method. The one saying the snapshot is read at the top of the method stops being true, as does the one stating flatly that DatosCalendariosNewPhilosophyUpdater ran much earlier, since its block may not be selected. I reword both. For remarks that compare the order of entries in different blocks, the class summary now says they apply when both blocks are part of the run.

A test can pin the refusal cheaply: passing a null context with the value 256 must give ArgumentOutOfRangeException, which also proves the check comes first. The rest probably needs a context that maps HistoricoUpdater, because the helper is created inside the method. There I would verify that a single block touches only its own updaters, that two blocks keep their order, and that the one-argument call covers the same updaters as Todos. It is also worth asserting that Todos equals the union of every other value, so that a ninth block cannot be declared and then forgotten by the full run.

@@ -1,8 +1,9 @@
 /*
  * Runs this module's reference-data updaters against one database context in a fixed order,
  * handing each step to a shared seeder helper. UpdateData reads the module's applied-updater
- * history once and creates one helper. It then makes one EjecutarUpdater call per updater type,
- * passing the same prefix, history snapshot and context every time. For most entries it also
+ * history once and creates one helper. It then runs the selected blocks of updaters, all of them
+ * by default. Each block makes one EjecutarUpdater call per updater type, passing the same prefix,
+ * history snapshot and context every time. For most entries the block also
  * builds a new instance of the updater only to read its UltimaActualizacion value and format it as
  * text; six entries pass string.Empty instead. Nothing is caught here, so the first exception ends
  * the method and the entries after it do not run.
@@ -18,8 +19,40 @@
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Seeders
 {
     /// <summary>
+    /// Blocks of consecutive updaters that UpdateData can run on their own. The values combine as
+    /// flags; whatever the combination, the chosen blocks run in the order declared here.
+    /// </summary>
+    [Flags]
+    public enum BloquesActualizacionLaboral
+    {
+        /// <summary>No block: no updater is run.</summary>
+        Ninguno = 0,
+        /// <summary>From LiteralesUpdater to CodigosCNAEUpdater.</summary>
+        DatosBase = 1,
+        /// <summary>From Actualizacion2017Updater to BonificacionFijoMensualUpdater.</summary>
+        SituacionesYBonificaciones = 2,
+        /// <summary>From RegimenesUpdater to LimiteGrupoRegimenMarUpdater.</summary>
+        Cotizaciones = 4,
+        /// <summary>From EliminarPorcentajeCNAEUpdater to LineaPorcentajeIRPFUpdater.</summary>
+        Porcentajes = 8,
+        /// <summary>From CalendarioUpdater to ConvenioSeguridadSocialUpdater.</summary>
+        Calendarios = 16,
+        /// <summary>From PaisUpdater to TipoCondicionCalculoDuplicadoUpdater.</summary>
+        TablasMaestras = 32,
+        /// <summary>From PostTraspasoUpdater to TipoDomicilioUpdater.</summary>
+        NominasYConceptos = 64,
+        /// <summary>From FPHIBUpdater to the end of the list.</summary>
+        Complementos = 128,
+        /// <summary>Every block. A new block has to be added here as well.</summary>
+        Todos = DatosBase | SituacionesYBonificaciones | Cotizaciones | Porcentajes
+            | Calendarios | TablasMaestras | NominasYConceptos | Complementos
+    }
+
+    /// <summary>
     /// Lists, in a fixed order, the reference-data updaters for this module and hands each one to
     /// the shared seeder helper along with the stored history of updaters already applied.
+    /// Comments that compare the order of entries in different blocks apply to runs in which both
+    /// blocks are selected.
     /// </summary>
     public class RalrolioLaboralDatabaseSeederHelper
     {
@@ -34,20 +67,75 @@
 
         #region Métodos y funciones
         /// <summary>
-        /// Expects a context that maps HistoricoUpdater. One helper instance and one history list
-        /// are shared by every call below. If any call throws, the ones after it in this method do
-        /// not run.
+        /// Runs every block of updaters. Expects a context that maps HistoricoUpdater.
         /// </summary>
         public void UpdateData(DbContext context)
         {
+            UpdateData(context, BloquesActualizacionLaboral.Todos);
+        }
+
+        /// <summary>
+        /// Runs only the selected blocks, always in the fixed order. Expects a context that maps
+        /// HistoricoUpdater. One helper instance and one history list are shared by every block. If
+        /// any updater throws, the ones after it do not run. Blocks left out are neither run nor
+        /// checked, so the data a selected block relies on must already be there.
+        /// </summary>
+        public void UpdateData(DbContext context, BloquesActualizacionLaboral bloques)
+        {
+            // An unknown bit would otherwise be ignored and the run would look complete.
+            if ((bloques & ~BloquesActualizacionLaboral.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException("bloques");
+            }
+
             // The history is read once, before any updater runs, and only rows whose Updater value
             // starts with the prefix are kept. Rows written during this call are not in this list,
-            // so every later call in this method sees the same snapshot.
+            // so every block sees the same snapshot.
             IList<HistoricoUpdater> historicoUpdater = context.Set<HistoricoUpdater>().Where(h => h.Updater.StartsWith(Prefijo)).ToList();
             // A single helper serves every call, so any state it keeps between calls carries over
             // from one updater to the next in this order.
             RalrolioDatabaseSeederHelper laboralSeeder = new RalrolioDatabaseSeederHelper();
 
+            // Later blocks may build on earlier ones, so keep these in the order of the enum.
+            if (bloques.HasFlag(BloquesActualizacionLaboral.DatosBase))
+            {
+                ActualizarDatosBase(laboralSeeder, historicoUpdater, context);
+            }
+            if (bloques.HasFlag(BloquesActualizacionLaboral.SituacionesYBonificaciones))
+            {
+                ActualizarSituacionesYBonificaciones(laboralSeeder, historicoUpdater, context);
+            }
+            if (bloques.HasFlag(BloquesActualizacionLaboral.Cotizaciones))
+            {
+                ActualizarCotizaciones(laboralSeeder, historicoUpdater, context);
+            }
+            if (bloques.HasFlag(BloquesActualizacionLaboral.Porcentajes))
+            {
+                ActualizarPorcentajes(laboralSeeder, historicoUpdater, context);
+            }
+            if (bloques.HasFlag(BloquesActualizacionLaboral.Calendarios))
+            {
+                ActualizarCalendarios(laboralSeeder, historicoUpdater, context);
+            }
+            if (bloques.HasFlag(BloquesActualizacionLaboral.TablasMaestras))
+            {
+                ActualizarTablasMaestras(laboralSeeder, historicoUpdater, context);
+            }
+            if (bloques.HasFlag(BloquesActualizacionLaboral.NominasYConceptos))
+            {
+                ActualizarNominasYConceptos(laboralSeeder, historicoUpdater, context);
+            }
+            if (bloques.HasFlag(BloquesActualizacionLaboral.Complementos))
+            {
+                ActualizarComplementos(laboralSeeder, historicoUpdater, context);
+            }
+        }
+
+        /// <summary>
+        /// Block DatosBase: literals and the first reference tables of the list.
+        /// </summary>
+        private void ActualizarDatosBase(RalrolioDatabaseSeederHelper laboralSeeder, IList<HistoricoUpdater> historicoUpdater, DbContext context)
+        {
             // Calls run top to bottom in the order written. Moving a line changes which updaters
             // have already touched the context when the next one starts, so keep new entries in
             // dependency order. Each call gets the prefix, the history snapshot and the same
@@ -103,8 +191,15 @@
             // Sixth and last string.Empty entry. Every entry below this one passes a formatted
             // timestamp built from its own new instance.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(CodigosCNAEUpdater), string.Empty);
+        }
+
+        /// <summary>
+        /// Block SituacionesYBonificaciones: application situations, incentives and bonuses.
+        /// </summary>
+        private void ActualizarSituacionesYBonificaciones(RalrolioDatabaseSeederHelper laboralSeeder, IList<HistoricoUpdater> historicoUpdater, DbContext context)
+        {
             // From here the list continues with timestamped entries only, each still using the
-            // same snapshot read at the top of the method.
+            // same snapshot, read once in UpdateData.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(Actualizacion2017Updater), new Actualizacion2017Updater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(SituacionAplicacionUpdater), new SituacionAplicacionUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             // BonificacionUpdater runs before BonificacionLineaUpdater and
@@ -114,6 +209,13 @@
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(BonificacionLineaUpdater), new BonificacionLineaUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             // Last of the three Bonificacion entries; it runs after BonificacionLineaUpdater.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(BonificacionFijoMensualUpdater), new BonificacionFijoMensualUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Block Cotizaciones: regimes with their contribution bases, tariff groups and limits.
+        /// </summary>
+        private void ActualizarCotizaciones(RalrolioDatabaseSeederHelper laboralSeeder, IList<HistoricoUpdater> historicoUpdater, DbContext context)
+        {
             // RegimenesUpdater comes before every Cotizacion, GrupoTarifa and Limite entry in this
             // method, so all of them run after this call has returned.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(RegimenesUpdater), new RegimenesUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
@@ -159,6 +261,13 @@
             // LimiteGrupoRegimenMarUpdater, so it sits after every GrupoTarifa entry.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(ZonaGrupoRegimenMarUpdater), new ZonaGrupoRegimenMarUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(LimiteGrupoRegimenMarUpdater), new LimiteGrupoRegimenMarUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Block Porcentajes: CNAE, occupation and IRPF percentages, removals included.
+        /// </summary>
+        private void ActualizarPorcentajes(RalrolioDatabaseSeederHelper laboralSeeder, IList<HistoricoUpdater> historicoUpdater, DbContext context)
+        {
             // The four CNAE entries from here on run back to back in the order listed.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(EliminarPorcentajeCNAEUpdater), new EliminarPorcentajeCNAEUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             // CrearCodigoCNAEUpdater runs long after CodigosCNAEUpdater, which is higher up in the
@@ -179,8 +288,16 @@
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(MinoracionDiscapacitadosUpdater), new MinoracionDiscapacitadosUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             // Closes the IRPF sequence; CalendarioUpdater starts after it returns.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(LineaPorcentajeIRPFUpdater), new LineaPorcentajeIRPFUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Block Calendarios: calendars, holidays and the two entries that follow them.
+        /// </summary>
+        private void ActualizarCalendarios(RalrolioDatabaseSeederHelper laboralSeeder, IList<HistoricoUpdater> historicoUpdater, DbContext context)
+        {
             // CalendarioUpdater runs directly before FestivoUpdater.
-            // DatosCalendariosNewPhilosophyUpdater ran much earlier with string.Empty.
+            // DatosCalendariosNewPhilosophyUpdater belongs to DatosBase, so it has been called
+            // before this point only when that block is selected too.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(CalendarioUpdater), new CalendarioUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(FestivoUpdater), new FestivoUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             // PlantillaVariacionMasivaPorDefectoUpdater and ConvenioSeguridadSocialUpdater run
@@ -189,6 +306,13 @@
             // ConvenioSeguridadSocialUpdater is a separate type from ConvenioUpdater, which runs
             // much later, after the PostTraspaso entries.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(ConvenioSeguridadSocialUpdater), new ConvenioSeguridadSocialUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Block TablasMaestras: locations and the type and key tables listed after them.
+        /// </summary>
+        private void ActualizarTablasMaestras(RalrolioDatabaseSeederHelper laboralSeeder, IList<HistoricoUpdater> historicoUpdater, DbContext context)
+        {
             // Pais, Provincia and Poblacion run in this order, one after another.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(PaisUpdater), new PaisUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(ProvinciaUpdater), new ProvinciaUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
@@ -215,6 +339,13 @@
             // TipoCondicionCalculoDuplicadoUpdater runs directly after
             // TipoCondicionCalculoUpdater.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(TipoCondicionCalculoDuplicadoUpdater), new TipoCondicionCalculoDuplicadoUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Block NominasYConceptos: PostTraspaso entries, then payroll and salary-concept data.
+        /// </summary>
+        private void ActualizarNominasYConceptos(RalrolioDatabaseSeederHelper laboralSeeder, IList<HistoricoUpdater> historicoUpdater, DbContext context)
+        {
             // The two PostTraspaso entries run one after the other, after every entry above them.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(PostTraspasoUpdater), new PostTraspasoUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             // Second PostTraspaso entry; this class has no Updater suffix, but it is passed in the
@@ -263,6 +394,13 @@
             // called, and that one comes first.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(ConceptoCRAUpdater), new ConceptoCRAUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(TipoDomicilioUpdater), new TipoDomicilioUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
+        }
+
+        /// <summary>
+        /// Block Complementos: the remaining entries, up to the end of the list.
+        /// </summary>
+        private void ActualizarComplementos(RalrolioDatabaseSeederHelper laboralSeeder, IList<HistoricoUpdater> historicoUpdater, DbContext context)
+        {
             // FPHIBUpdater runs after TipoDomicilioUpdater and before
             // ParametrizacionClockInUpdater.
             laboralSeeder.EjecutarUpdater(Prefijo, historicoUpdater, context, typeof(FPHIBUpdater), new FPHIBUpdater().UltimaActualizacion.ToString("dd/MM/yyyy hh:mm:ss"));
